The scoop has fields for a garbage load, a garbage particle effect and an "in garbage" flag, and a cargo type that only knows "none" and "ground". None of these are used. A scoop pushed into a garbage pile either does nothing or scoops up ground and dents the terrain, and dumping always plays the ground effect. The scoop should pick up garbage when it is inside the garbage pile, and show the garbage load and garbage effect. Garbage should not deform the terrain or count towards the truck fill task. Other scripts need a way to ask what the scoop currently holds.

Today the scoop knows only one kind of load. `Dig` starts the `Digging` coroutine when `canDig`, `correctZone` and `underGround` are true and `inScoop` is null. `Digging` always puts `ground` into the scoop, activates it and calls `deformer.ScoopDeform()`. `EmptyScoop` checks `inScoop == ground`, restarts `groundEffect` and advances the truck's fill task when `scoopOverTruck` is set, then hides and clears the load.

The class already declares `garbage`, `garbageEffect` and `inGarbage` (commented as depth past the garbage level), and the public `ScoopCargo` enum has `None` and `Ground`. Nothing reads them. The outside code that sets `inGarbage` therefore has no effect on the scoop. That is the gap I want to close.

Take a scoop with `correctZone = true`, `underGround = true`, `inGarbage = true` and a `garbage` object assigned. Today it fills with `ground`, deforms the terrain, and on dumping plays `groundEffect` and calls `TurnOnNext` if it is over a truck. With `correctZone = true`, `underGround = false`, `inGarbage = true` it does nothing at all. After the change the first case fills with `garbage` and leaves the terrain alone. It plays `garbageEffect` on dumping and never advances the fill task. The second case also fills with garbage. With `inGarbage = false` both cases behave exactly as they do now.

One approach would be to keep comparing `inScoop` against the two GameObjects. That breaks down if both fields ever point at the same object, and it gives callers nothing to read. I prefer to track the load explicitly with the existing `ScoopCargo` enum. I extend it with `Garbage` after `Ground`, so `None` and `Ground` keep their values for anything that already stores or compares them. A private `cargo` field starts as `None`, is reset in `Start`, is set in `Digging` next to `inScoop`, and goes back to `None` when `EmptyScoop` clears the load. A small public getter returns it. That answers "what does the scoop hold" without exposing the GameObject.

For priority, I let garbage win when `inGarbage` is set. The flag means the scoop is below the garbage level, so it is probably inside the pile, and the pile presumably sits on top of the ground. Garbage digging also needs only `correctZone`, not `underGround`. A scoop can be deep in a pile without being under the terrain surface, and requiring both would leave the second example above unchanged. That still has to be checked against how the outside code sets the flags, but it matches the comments on them.

I gate garbage on `garbage != null` in a small helper. The program builds an excavator at runtime with `AddComponent<ScoopController>()` and only sets `scoopDoor` and `maxAngleToEmptyScoop`, so `garbage` is likely unassigned there. Without the check, an `inGarbage` flag would make `Digging` call `SetActive` on null, and an exception would be thrown inside the coroutine each time. With the check, such a scoop falls back to ground digging, which is exactly what it does today.

`garbageEffect` gets the same treatment at the dump site. If it is missing, the garbage still disappears from the scoop; only the particles are skipped. I do not add that guard to `groundEffect`. Ground behaviour should stay as it is, including how it fails.

`Digging` takes the cargo as a parameter and maps it to the load object through a small switch. Only `Ground` calls `deformer.ScoopDeform()`. Garbage is not part of the terrain, so denting the terrain would be wrong there.

The existing invariant still holds: `cargo` and `inScoop` are set before the coroutine's first yield. So the next frame's `Dig` sees a full scoop and each load is taken only once. I keep the trailing two-second wait and its comment, since nothing about them changes.

In `EmptyScoop` I replace the `inScoop == ground` test with a switch on `cargo`. The ground branch keeps the stop-then-play restart and the `TaskFill` call exactly as before. The stop-then-play sequence moves into a shared helper so the garbage branch restarts its effect the same way without copying the lines.

The garbage branch deliberately does not touch the mission. The fill task casts to `TaskFill` and turns on the next part of the container. Counting garbage towards it would let a player fill a ground truck with garbage. The early `return` on an empty scoop and the open-door / excavator-tilt condition stay untouched, so when a load is dumped does not change, only what happens during the dump.

I also rewrite `Dig`'s body as early returns followed by the two-way choice. The comment about `inScoop` being set before the first yield stays above it, because it is still true. The file header describes what `Dig` and `EmptyScoop` do, so it needs updating to mention garbage and the ground-only fill task. Otherwise it would become false.

Edge cases: a scoop that already holds ground does not switch to garbage when it enters the pile. `inScoop != null` still blocks digging until it is dumped, and the same is true the other way round. Dumping garbage over a truck with `scoopOverTruck` set plays the garbage effect only. `GetCargo` returns `None` before the first dig and right after every dump, in the same frame the load is hidden.

A test should pin down four things. First, with `inGarbage` false the scoop fills with ground, deforms once and reports `Ground`. Second, with `inGarbage` true and `garbage` assigned it reports `Garbage`, activates the garbage object and never calls `ScoopDeform`. Third, with `inGarbage` true and `garbage` null it falls back to ground. Fourth, dumping garbage over a truck leaves the container untouched, while dumping ground still advances it.

@@ -1,11 +1,14 @@
 /*
- * Tracks an excavator scoop's tilt to decide when it fills with ground and when it dumps it.
+ * Tracks an excavator scoop's tilt to decide when it fills with ground or garbage and when it
+ * dumps it.
  * Update computes a signed angle between world up and the scoop's right axis, negative when that
  * axis points horizontally toward the excavator, then runs Dig and EmptyScoop and updates
- * scoopOpen. Dig fills the scoop and deforms the terrain when the public correctZone and
- * underGround flags allow it and the scoop is empty; these and scoopOverTruck are set outside this
+ * scoopOpen. Dig fills the scoop when the public correctZone flag allows it and the scoop is
+ * empty: with garbage when inGarbage is set and a garbage load is assigned, otherwise with ground
+ * (deforming the terrain) when underGround is set; these and scoopOverTruck are set outside this
  * class. EmptyScoop dumps the load when the door is open or an excavator has tilted the scoop
- * open, advancing the fill task when over a truck. The door button toggles and tweens the door.
+ * open, playing the effect of the cargo and advancing the fill task only when ground is dumped
+ * over a truck. The door button toggles and tweens the door.
  */
 using Constraction;
 using DG.Tweening;
@@ -70,12 +73,14 @@
     private Transform scoopTransform;
     // Some material that you have in scoop now
     private GameObject inScoop;
+    // Kind of material that you have in scoop now
+    private ScoopCargo cargo = ScoopCargo.None;
     // Angle from normal
     private float angleFromNormal;
     // BoxColider for scoop
     private BoxCollider scoopCollider;
 
-    public enum ScoopCargo {None, Ground}
+    public enum ScoopCargo {None, Ground, Garbage}
 
     private void Awake()
     {
@@ -89,6 +94,7 @@
         underGround = false;
         inGarbage = false;
         inScoop = null;        
+        cargo = ScoopCargo.None;
         scoopTransform = scoop.transform;
         deformer = scoop.GetComponentInParent<Deformer>();
         CheckKey();
@@ -125,20 +131,57 @@
         return angleFromNormal;
     }
 
+    /// <summary>
+    /// What the scoop carries now; None when it is empty.
+    /// </summary>
+    public ScoopCargo GetCargo()
+    {
+        return cargo;
+    }
+
     private void Dig(float angleFromNormal)
     {
         canDig = true;
         // inScoop is set before the coroutine's first yield, so later frames see a full scoop and
         // each load digs only once.
-        if (canDig && correctZone && inScoop == null && underGround)
-            StartCoroutine(Digging());
-    }
-
-    private IEnumerator Digging()
-    {
-        inScoop = ground;
+        if (!canDig || !correctZone || inScoop != null)
+            return;
+        // Garbage lies over the ground, so a scoop inside the garbage pile picks up garbage first.
+        if (CanDigGarbage())
+            StartCoroutine(Digging(ScoopCargo.Garbage));
+        else if (underGround)
+            StartCoroutine(Digging(ScoopCargo.Ground));
+    }
+
+    private bool CanDigGarbage()
+    {
+        // A scoop without a garbage load cannot carry garbage and keeps digging ground as before.
+        return inGarbage && garbage != null;
+    }
+
+    private GameObject GetCargoObject(ScoopCargo load)
+    {
+        switch (load)
+        {
+            case ScoopCargo.Ground:
+                return ground;
+            case ScoopCargo.Garbage:
+                return garbage;
+            default:
+                return null;
+        }
+    }
+
+    private IEnumerator Digging(ScoopCargo load)
+    {
+        cargo = load;
+        inScoop = GetCargoObject(load);
         inScoop.SetActive(true);
-        deformer.ScoopDeform();
+        // Only ground comes out of the terrain; a garbage load leaves the terrain as it is.
+        if (load == ScoopCargo.Ground)
+        {
+            deformer.ScoopDeform();
+        }
 
         // The two-second wait is the coroutine's last step; nothing runs after it.
         yield return new WaitForSeconds(2);
@@ -154,22 +197,35 @@
         // the open angle.
         if (!isScoopClose || (scoopOpen && excavator.gameObject.GetComponent<Vehicle>().carType == CarType.Excavator))
         {
-            if (inScoop == ground)
+            switch (cargo)
             {
-                // play animation
-                if(groundEffect.isPlaying)
-                    groundEffect.Stop();
-                // Stopping first makes each dump restart the effect from the beginning.
-                groundEffect.Play();
-                if(scoopOverTruck)
-                {
-                    (MainController.instance.GetController<MissionController>().currentMission.currentTask as TaskFill).container.TurnOnNext();                    
-                }
+                case ScoopCargo.Ground:
+                    // play animation
+                    RestartEffect(groundEffect);
+                    if(scoopOverTruck)
+                    {
+                        (MainController.instance.GetController<MissionController>().currentMission.currentTask as TaskFill).container.TurnOnNext();                    
+                    }
+                    break;
+                case ScoopCargo.Garbage:
+                    // Garbage is not part of the fill task, so dumping it over a truck fills nothing.
+                    if (garbageEffect != null)
+                        RestartEffect(garbageEffect);
+                    break;
             }
             // Hiding and clearing the load lets Dig fill the scoop again.
             inScoop.SetActive(false);
             inScoop = null;
-        }
+            cargo = ScoopCargo.None;
+        }
+    }
+
+    private void RestartEffect(ParticleSystem effect)
+    {
+        if(effect.isPlaying)
+            effect.Stop();
+        // Stopping first makes each dump restart the effect from the beginning.
+        effect.Play();
     }
 
     /// <summary>
